A volume pass can set its output format only by the full DXGI name, such as R32G32B32A32_Float. Effect authors think in shader types, and writing "float4" in the format annotation is silently taken as no format at all, so the pass inherits the previous texture's format. Let the annotation also accept the short names float, half, int and uint, alone or with a 2 or 4 suffix, in any case, where half means 16-bit float and the others are 32-bit per channel. Full DXGI names must keep their meaning, and any other unknown name must still fall back as today.

The format annotation is handed straight to Enum.TryParse against the DXGI Format enum, ignoring case. If that fails, TextureFormat becomes Format.Unknown, and the renderer replaces Unknown with the previous texture's format. So the only vocabulary an effect author has is the DXGI one, and anything outside it is indistinguishable from leaving the annotation out.

That is awkward because the natural word in a shader is the element type. Someone who declares a float4 volume and writes "float4" as the format gets no complaint. If the previous texture is R8_UNorm, the pass output is R8_UNorm too, and three channels and most of the precision are gone. The enum has no member called float4, so the parse cannot help; the missing piece is a mapping from short names to formats.

I want a small fixed table consulted only after the enum parse has failed. Trying the enum first means each name that resolves today resolves to the same value, including numeric strings, which Enum.TryParse also accepts. Building a DXGI name out of the short name by string assembly would be the alternative, but channel letters, bit widths and type suffixes make that harder to read than twelve explicit entries, and it would invite combinations nobody has thought about. Throwing on an unknown name would expose typos, yet it would break effects that load today, so the fallback stays.

The table covers float, half, int and uint with one, two or four channels. The 32-bit types map to the R32 family with the Float, SInt or UInt suffix, and half maps to the 16-bit float family. I leave the three-channel names out on purpose: Direct3D 11 does not offer typed unordered access to R32G32B32 formats, so a float3 entry would resolve here only to fail later when the output is probably bound for writing. Quietly widening float3 to four channels would be a surprise of its own. So "float3" keeps ending as Format.Unknown, and a comment by the table says why.

Some values make the difference concrete. "float4" fails the enum parse and gives Format.Unknown at present; with the table it gives R32G32B32A32_Float. "HALF2" likewise goes from Unknown to R16G16_Float. "r16_float" gives R16_Float both ways, because the enum parse settles it before the table is reached, and "flaot4" gives Unknown both ways. The one thing an existing effect can notice is that a pass already carrying one of the twelve short names stops inheriting its format and gets the one it names, which is the purpose of the work.

Two details of the lookup need care. Enum.TryParse tolerates blanks around a name, so the table lookup should trim as well, or " float4 " would behave differently from " R32_Float ". Enum.TryParse also returns false for a null string, whereas Trim would throw on one and a dictionary rejects a null key; a null check before the second lookup keeps that case at Format.Unknown. The dictionary uses an ordinal case-insensitive comparer, so matching does not depend on the machine's culture. TextureFormat is readonly, so the parsing moves into a static helper that returns the value and the constructor does the assignment. The branch for an absent annotation needs no attention.

Tests should pin down all twelve short names against their formats, at least one in mixed case and one with surrounding blanks. They should also hold a full DXGI name in lower case to its present value, and check that "float3", a misspelt name and an absent annotation all leave Format.Unknown. The comment at the top of the file should mention the two ways of naming a format, since effect authors have little else to go by.

@@ -2,18 +2,39 @@
  * Reads the settings of one volume compute pass from annotations on an effect pass: mips, output
  * format, scale, sizing from the input, and repeat counts. Missing annotations leave false, zero,
  * null or Format.Unknown, and VolumeShaderRenderer reads these fields when it plans each dispatch.
+ * The output format is given by its DXGI name ("R16G16B16A16_Float") or by a short shader-style
+ * name ("half4").
  */
 using SeldaVik.Graphics.Direct3D11.Effects;
 using SharpDX;
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
 using System;
+using System.Collections.Generic;
 using EffectPass = SeldaVik.Graphics.Direct3D11.Effects.EffectPass;
 
 namespace SeldaVik.Graphics.Direct3D11.VolumeShaders
 {
     public sealed class VolumeShaderPassInfo
     {
+        // Three-component names are left out: Direct3D 11 has no typed unordered access to them.
+        private static readonly Dictionary<string, Format> ShortFormatNames =
+            new Dictionary<string, Format>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "float", Format.R32_Float },
+                { "float2", Format.R32G32_Float },
+                { "float4", Format.R32G32B32A32_Float },
+                { "half", Format.R16_Float },
+                { "half2", Format.R16G16_Float },
+                { "half4", Format.R16G16B16A16_Float },
+                { "int", Format.R32_SInt },
+                { "int2", Format.R32G32_SInt },
+                { "int4", Format.R32G32B32A32_SInt },
+                { "uint", Format.R32_UInt },
+                { "uint2", Format.R32G32_UInt },
+                { "uint4", Format.R32G32B32A32_UInt }
+            };
+
         public readonly EffectPass effectPass;
         public readonly bool ApplyMips;
         public readonly Format TextureFormat;
@@ -30,12 +51,7 @@
             string textureFormat = "";
             if (this.effectPass.TryGetStringAnnotationByName("format", ref textureFormat))
             {
-                // The parse ignores case; an unrecognized name becomes Format.Unknown, which the
-                // renderer treats as "use the previous texture's format".
-                if (!Enum.TryParse<SharpDX.DXGI.Format>(textureFormat, true, out TextureFormat))
-                {
-                    TextureFormat = Format.Unknown;
-                }
+                TextureFormat = ParseFormat(textureFormat);
             }
             else
             {
@@ -56,6 +72,23 @@
         }
 
         
+        // DXGI names are tried first, so they always keep their meaning. Both lookups ignore case
+        // and surrounding blanks; a name that neither knows becomes Format.Unknown, which the
+        // renderer treats as "use the previous texture's format".
+        private static Format ParseFormat(string name)
+        {
+            Format format;
+            if (Enum.TryParse<Format>(name, true, out format))
+            {
+                return format;
+            }
+            if (name != null && ShortFormatNames.TryGetValue(name.Trim(), out format))
+            {
+                return format;
+            }
+            return Format.Unknown;
+        }
+
         public void Apply(Direct3D11GraphicsContext graphicsContext)
         {
             effectPass.Apply(graphicsContext);
